The partners grid lets users select several rows, but removing acts only on the first selected row. The prompt names only that partner, and the other selected partners silently stay. Rows that are not partners, such as group headers or the new-record row, are still treated as partners by double-click, edit and remove.

Removing should delete every selected partner after one confirmation that names them. Failures should be reported together, without stopping the rest. Row actions should ignore rows that hold no partner. The context menu should be disabled when no partner is selected.

Today `_remove` takes `gridResult.SelectedItems`, reads only `selectedItems[0]` and builds the prompt from that row's second cell. For that single row it asks `MessageBoxes.RemoveConfirm("\"" + title + "\"")` and calls `_controller.Remove` once. `_edit` reads only the first item as well, and its comment says so. For editing that is reasonable, because the editor shows one partner at a time. For removal it is not: the grid allows a multi-row selection, and the user reasonably expects every highlighted partner to go. Instead the prompt names only the first one and only that one is removed. The other rows stay selected with no sign that they were skipped.

Here is a concrete case. With "Alpha" and "Beta" both selected, the current code asks to remove `"Alpha"`, calls `Remove` with Alpha's id and stops. Under the new code the prompt reads `"Alpha", "Beta"`, and after confirmation both ids go to `_controller.Remove`, one after the other. With a single selected row called Sample, the prompt is still `"Sample"`, exactly as before, and the single-row path behaves as it does now. It converts the id after confirmation, calls `Remove` once and lets any exception propagate as it does today.

The second weakness sits under all three row actions. `_edit`, `_remove` and `gridResult_RowDoubleClick` assume that whatever row they hold is a partner record and read `Cells[0]`. A Janus grid can also have group header rows, total rows and a new-record row. A group header probably has no usable cells, so double-clicking one likely throws from inside the event handler. A new-record row probably has a null key cell, which `Convert.ToInt32` turns into 0, so `ToEdit(0)` would be called for a partner that does not exist. Once removal walks over the whole selection, this matters more, because a selection can easily include a group header. So I filter on `RowType.Record` in one place and route all three actions through it.

That single place is a pair of small helpers. `_isPartnerRow` returns true only for a non-null row whose `RowType` is `Record`. `_getSelectedPartnerRows` walks `gridResult.SelectedItems`, calls `GetRow()` on each item and keeps the partner rows in selection order. `_edit` then uses the first partner row instead of the first selected item. The double-click handler returns early when `e.Row` is not a partner row. `_remove` works on the full list. I considered checking `RowType` inline in each method, but three copies of the same condition would drift apart. The context-menu check needs the same question answered too.

Inside `_remove`, I read every id and title from the rows before asking for confirmation and before calling the controller. The controller very likely refills the grid after a removal by setting `GridResult.DataSource`. Once that happens, the `GridEXRow` objects from the old selection may no longer describe the rows they came from. Taking plain values up front avoids reading stale rows midway through the loop. I keep the raw cell values rather than converted ints, so the existing promise still holds: ids are converted only after the user confirms, and cancelling never touches the controller. A DBNull id also still throws at the same point as before in the single-row case.

The prompt goes through `MessageBoxes.RemoveConfirm`, which takes one string, so I keep that call and only change what I pass in. A new `_buildRemovePrompt` joins quoted titles with ", ". If dozens of rows are selected, the message box would grow past the screen. So I cap the list at a constant `MaxTitlesInRemovePrompt` of 10 and add " and N more" for the rest. With twelve selected partners, the prompt lists ten quoted titles followed by " and 2 more". A null title appends nothing through `StringBuilder.Append(object)`, which gives `""`. That matches what the current string concatenation produces for a null title.

For more than one partner, removal goes through `_removeMany`. Each removal sits in its own try/catch. If one partner fails, for example because the controller refuses it, the others are still removed. Aborting halfway would leave the user unsure which ones went. Each exception is written with `Console.Write`, the same way the form already logs exceptions. The failed titles are collected and shown in one `MessageBox` with the "Partners" caption and the error icon, as `_fillGrid` does. The message reads "Could not remove 1 of 3 partners: " followed by the quoted titles from the same prompt builder. The wait cursor is set during the loop and restored in a finally block, mirroring `_fillGrid`.

I deliberately do not add the per-row catch to the single-row path. There the current behaviour is that an exception from `Remove` escapes `_remove`. Only the task's multi-row case needs different failure handling, and changing the single-row case is not asked for.

The context menu is the other visible piece. `contextMenu1` has two items, and both call the same `_edit` and `_remove` as the column buttons. Right now both items stay enabled even when nothing or only a group header is selected, and with nothing selected they then silently do nothing. I wire `contextMenu1.Popup` in the constructor, after `InitializeComponent`, because the menu object only exists once the designer code has run. The handler enables both items only when `_getSelectedPartnerRows` returns at least one row. I leave the item texts alone, because their current captions come from the designer and I do not want to overwrite them.

The "remove" column button also goes through `_remove`. With several rows selected, clicking a row's remove button therefore removes the whole selection after confirmation, just as the context menu does. Clicking a column button most likely selects that row, so with a single selection nothing changes. I note this in the `gridResult_ColumnButtonClick` comment, so the switch does not read as if it acted on one row only.

Some comments become false and need fixing. The file header says edit, remove and double-click find the partner from the first cell. That stays true, but it should also say that non-partner rows are ignored and that remove works on the whole selection. The `contextMenu1` field comment should mention that the items follow the selection. The comment in `_edit` about "several selected rows only the first one is used" becomes "the first partner row". The comment about converting the id only after confirmation moves with the code and stays accurate.

Nothing in the public surface changes. `GridResult`, the button properties and the dialogs keep their names and types. The controller still receives the form before `InitializeComponent`. The existing tests that create the form, read `GridResult.DataSource` and dispose it are unaffected. The new usings are `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder`. `RowType` comes from `Janus.Windows.GridEX`, which is already imported.

A test should pin down several things. Selecting two record rows and confirming calls `Remove` for both ids in selection order. Cancelling calls `Remove` for none. A single selection produces exactly the old quoted prompt. A selection made of a group header alone leaves `_edit` and `_remove` doing nothing. Twelve titles yield ten quoted names plus " and 2 more". One failing removal among three still removes the other two and reports the failed title.

Double-clicking a group header should no longer reach `ToEdit` at all. The context menu's items should be disabled when the selection holds no record row. These cases are mostly UI-bound, so the prompt builder, which is static and takes a plain list, is the easiest part to cover directly.

@@ -3,8 +3,9 @@
  * PartnersFormController, while exports and printing go through ControllerHelper. The form gets
  * its controller before the designer controls are set up, and it exposes those controls through
  * read-only properties for outside code. Edit, remove and double-click all find the partner by
- * converting the first cell of a row to an int. Export handlers copy the grid's DataTable first
- * and pass the copy to a partner-specific exporter.
+ * converting the first cell of a row to an int, and they ignore rows that hold no partner record.
+ * Remove works on every selected partner after one confirmation, edit on the first one. Export
+ * handlers copy the grid's DataTable first and pass the copy to a partner-specific exporter.
  */
 using FendeNor.Utils;
 using ZenbeDor.Common;
@@ -16,7 +17,9 @@
 namespace ZenbeDor
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
     using Janus.Windows.GridEX;
     using Janus.Windows.GridEX.EditControls;
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Both menu items lead to the same _edit and _remove methods that the grid's column
-        /// buttons use.
+        /// buttons use. They are enabled only while the selection holds a partner row.
         /// </summary>
         private System.Windows.Forms.ContextMenu contextMenu1;
 
@@ -80,6 +83,11 @@
         // Controller {start} --------------------------------------------------
 
         private PartnersFormController _controller;
+
+        /// <summary>
+        /// How many partner titles the removal prompt lists before summarising the rest.
+        /// </summary>
+        private const int MaxTitlesInRemovePrompt = 10;
 
         public PartnersForm()
         {
@@ -87,6 +95,10 @@
             // from the controls at that moment sees them before initialization.
             _controller = PartnersFormController.GetInstance(this);
             InitializeComponent();
+
+            // The menu exists only after InitializeComponent, and it is checked each time it
+            // opens so its items follow the current selection.
+            this.contextMenu1.Popup += new EventHandler(contextMenu1_Popup);
         }
 
         // Controller {end} ----------------------------------------------------
@@ -277,6 +289,12 @@
 
         private void gridResult_RowDoubleClick(object sender, RowActionEventArgs e)
         {
+            // Group headers, totals and the new-record row have no partner behind them, so only
+            // record rows open the editor.
+            if (!_isPartnerRow(e.Row))
+            {
+                return;
+            }
 
             GridEXCell keyCell = e.Row.Cells[0];
             // Convert.ToInt32 turns a value such as "42" or a long 42 into 42, gives 0 for null,
@@ -298,17 +316,41 @@
             _edit();
         }
 
+        /// <summary>
+        /// Returns the selected rows that hold partner records, in selection order. Group headers,
+        /// totals and the new-record row carry no partner id and are left out.
+        /// </summary>
+        private List<GridEXRow> _getSelectedPartnerRows()
+        {
+            List<GridEXRow> rows = new List<GridEXRow>();
+
+            foreach (GridEXSelectedItem item in gridResult.SelectedItems)
+            {
+                GridEXRow row = item.GetRow();
+
+                if (_isPartnerRow(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        private static bool _isPartnerRow(GridEXRow row)
+        {
+            return row != null && row.RowType == RowType.Record;
+        }
+
         private void _edit()
         {
-            var selectedItems = gridResult.SelectedItems;
-
-            // With an empty selection nothing happens; with several selected rows only the first
-            // one is used.
-            if (selectedItems.Count > 0)
-            {
-                GridEXSelectedItem item = selectedItems[0];
-
-                object value = item.GetRow().Cells[0].Value;
+            List<GridEXRow> rows = _getSelectedPartnerRows();
+
+            // With no partner row selected nothing happens; with several selected rows only the
+            // first partner row is used, since the editor shows one partner at a time.
+            if (rows.Count > 0)
+            {
+                object value = rows[0].Cells[0].Value;
                 int iid = Convert.ToInt32(value);
                 _controller.ToEdit(iid);
             }
@@ -321,25 +363,107 @@
 
         private void _remove()
         {
-            var selectedItems = gridResult.SelectedItems;
-
-            if (selectedItems.Count > 0)
-            {
-                GridEXSelectedItem item = selectedItems[0];
-
-                object value = item.GetRow().Cells[0].Value;
-                // The second cell is read as the title and wrapped in quotes for the prompt, e.g.
-                // Sample becomes "Sample".
-                object title = item.GetRow().Cells[1].Value;
-
-                if (MessageBoxes.RemoveConfirm("\"" + title + "\""))
+            List<GridEXRow> rows = _getSelectedPartnerRows();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Ids and titles are read up front, because removing a partner may refill the grid
+            // and leave the selected rows describing stale data. The second cell is read as the
+            // title and wrapped in quotes for the prompt, e.g. Sample becomes "Sample".
+            List<object> values = new List<object>();
+            List<object> titles = new List<object>();
+
+            foreach (GridEXRow row in rows)
+            {
+                values.Add(row.Cells[0].Value);
+                titles.Add(row.Cells[1].Value);
+            }
+
+            if (!MessageBoxes.RemoveConfirm(_buildRemovePrompt(titles)))
+            {
+                return;
+            }
+
+            // The ids are converted only after the user confirms, so cancelling never touches
+            // the controller. A single partner is removed directly, as it always was.
+            if (values.Count == 1)
+            {
+                int iid = Convert.ToInt32(values[0]);
+                _controller.Remove(iid);
+                return;
+            }
+
+            _removeMany(values, titles);
+        }
+
+        /// <summary>
+        /// Removes several partners one by one. A failure on one partner does not stop the rest;
+        /// the titles that could not be removed are reported together at the end.
+        /// </summary>
+        private void _removeMany(List<object> values, List<object> titles)
+        {
+            List<object> failed = new List<object>();
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                for (int i = 0; i < values.Count; i++)
                 {
-                    // The id is converted only after the user confirms, so cancelling never
-                    // touches the controller.
-                    int iid = Convert.ToInt32(value);
-                    _controller.Remove(iid);
+                    try
+                    {
+                        int iid = Convert.ToInt32(values[i]);
+                        _controller.Remove(iid);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Write(ex);
+                        failed.Add(titles[i]);
+                    }
                 }
             }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(
+                    "Could not remove " + failed.Count + " of " + values.Count + " partners: "
+                    + _buildRemovePrompt(failed),
+                    "Partners", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the quoted title list for the removal prompt, e.g. "A", "B" for two partners.
+        /// Past MaxTitlesInRemovePrompt titles the rest are summarised as "and N more".
+        /// </summary>
+        private static string _buildRemovePrompt(List<object> titles)
+        {
+            StringBuilder prompt = new StringBuilder();
+            int shown = Math.Min(titles.Count, MaxTitlesInRemovePrompt);
+
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    prompt.Append(", ");
+                }
+
+                prompt.Append("\"").Append(titles[i]).Append("\"");
+            }
+
+            if (titles.Count > shown)
+            {
+                prompt.Append(" and ").Append(titles.Count - shown).Append(" more");
+            }
+
+            return prompt.ToString();
         }
 
         private void editMenuItem_Click(object sender, EventArgs e)
@@ -352,12 +476,22 @@
             _remove();
         }
 
+        private void contextMenu1_Popup(object sender, EventArgs e)
+        {
+            // Edit works on one partner and remove on all selected partners; both need at least
+            // one partner row in the selection.
+            bool hasPartner = _getSelectedPartnerRows().Count > 0;
+
+            editMenuItem.Enabled = hasPartner;
+            removeMenuItem.Enabled = hasPartner;
+        }
+
         #endregion
 
         private void gridResult_ColumnButtonClick(object sender, ColumnActionEventArgs e)
         {
             // Only the "edit" and "remove" keys trigger an action; any other column button is
-            // ignored.
+            // ignored. Like the context menu, "remove" acts on every selected partner row.
             switch (e.Column.Key)
             {
                 case "edit":
